Picking the domains at start-up takes longer than it needs to. The file domain is not looked for until an API domain has answered, and the file candidates are tried one by one, so every dead entry adds its full wait before the player gets any further.

The two lookups should overlap, and several unreachable file domains should cost no more than the slowest of them. The outcome must stay the same: the saved domain still has first preference, then table order, the caller gets exactly one answer, and nothing changes when either kind is missing.

CheckDomains does two independent jobs in strict sequence. It calls FindApiDomain, and only inside that callback, once apiDomain is not null, does it call FindFileDomain. Each of those two walks its candidate list by recursion: when candidate index fails, it calls itself with index + 1. The total wait is therefore the sum of every failed attempt on both lists plus the two successful ones.

That matters because this is the front of start-up. PrepareApplication runs CheckDomains first and goes on to the localization, properties, terms and login steps from its callback, so any delay here holds up everything behind it. A domain that refuses quickly costs little, but one that swallows the connection probably costs a whole client timeout, and a fallback list exists precisely because some entries may be dead.

The file lookup needs nothing from the API lookup. FindFileDomain builds an absolute address from the candidate and Constants.FTP_PING and hands it to DownloadFile, so neither a chosen API domain nor another candidate's result goes into the request. That gives me two savings: start the file search before the API search, and ask all file candidates at once.

The API side is different. FindApiDomain writes the candidate into DomainConstants.M_URL and then calls ServerHelper.PingServer, which takes only a callback. The ping has to learn its target from that static field, so two pings in flight would fight over it, and a pong could not be tied to a domain with confidence. I leave that walk sequential and have its comment say why, so nobody later makes it parallel to match its neighbour.

For the file candidates, the tempting rule is that the first one to answer wins. I reject it because it changes the outcome: a faster mirror could beat the saved domain, and since the picked domain is written to LastSelectedStaticDomain, the choice could wander from one start to the next. The existing rule is preference by position, and I want to keep it while overlapping the waiting.

So each candidate gets a slot in a nullable bool array, null until it answers. On every answer I skip the leading slots that are false. If the first remaining slot is true, that domain is the result; if it is still null, I wait; if no slot remains, the result is null. A later candidate that answers early is remembered but never jumps ahead of an earlier one that is still pending.

Take three file candidates where the first two fail after ten seconds each and the third answers in one. Under the present lines the third request is only sent after twenty seconds, so the search ends at about twenty-one. Under the new ones the slots are null, null, true after one second, which decides nothing, and false, false, true after ten, which yields the third domain. The result is the same, and the wait is the slowest failure rather than the sum.

Now take a healthy start, where the saved file domain answers in one second and the API ping takes two. Today that is three seconds, because the download begins after the pong. With the overlap the file result is already there when the pong arrives, so the step ends at about two. This is the ordinary case, so even players with no dead domains gain a little.

Joining the two searches needs care, because either may end first. The file search stores its result in foundFileDomain and sets fileSearchEnded. The API callback, once it has a domain, installs the existing final block as useFileDomain and runs it straight away if the file search has ended; otherwise the file callback finds useFileDomain set and runs it. Only one of these can happen in a given run, so onChecked is called once. It also works if a callback fires synchronously, since the state is declared before either search begins.

Failure keeps its present meaning. If no API domain answers, the callback logs, restores previousApiDomain and answers false at once, as it does now; useFileDomain is never set, so a late file result is dropped. If the file search comes up empty first, nothing happens until the API search ends, because answering earlier would leave pings still rewriting M_URL after the caller had been told the domains are as they were. The final block then restores M_URL and answers false.

A subtler point is downloads that finish after the search is decided. If the first candidate has the file, the others are still in flight, and their callbacks return early on the ended flag, so they can neither call onFound again nor alter the choice. Their failures may still write the debug line about a domain that does not answer, which is true and harmless. An empty candidate list needs its own check, because with no request sent no callback would ever report null.

The price is some extra traffic: every file candidate is asked for its ping file on every start, even when the saved one is healthy, and also when no API domain turns out to answer. A ping file is presumably tiny and the list short, so I accept that. I considered asking the saved domain alone first and the rest only if it fails, but that brings back a sequential wait in exactly the case where the saved domain has died.

I am relying on two things that still have to be checked. One is that DownloadFile copes with several requests at once; if the client queues them internally the result is still correct, only the saving shrinks. The other is that its callbacks arrive on Unity's main thread, which is probably so, given that the present callbacks already touch prefs and static settings without any locking. The array and flags need no lock on that assumption.

Tests should pin down the order and the single answer. With a fake client, let the third candidate succeed before the first two fail and check that nothing is reported until both have failed; then let the first succeed last and check that it still wins. For the join, end the file search before and after the API search and expect one true each time with both prefs written. Finally, cover each kind missing, expecting one false and M_URL back at its earlier value, including when a file answer arrives after the API search has given up.

@@ -38,15 +38,31 @@
     /// The last working ones (prefs Constants.LastSelectedDomain and LastSelectedStaticDomain) are
     /// tried first, then the enabled entries of DomainConstants.ApiDomains and FtpDomains in their
     /// order. An API domain counts when it answers the ping request with pong, a file domain when
-    /// its ping file (Constants.FTP_PING) downloads. The picked domains are saved in those prefs
-    /// and the content URLs rebuilt (Constants.Reload); the answer is true. It is false, and the
-    /// domains are left as they were, when no API domain or no file domain answers.
+    /// its ping file (Constants.FTP_PING) downloads. The two searches run side by side. The picked
+    /// domains are saved in those prefs and the content URLs rebuilt (Constants.Reload); the answer
+    /// is true. It is false, and the domains are left as they were, when no API domain or no file
+    /// domain answers; a missing API domain is answered without waiting for the file domains.
     /// </summary>
     public void CheckDomains(Action<bool> onChecked)
     {
         string previousApiDomain = DomainConstants.M_URL;
         List<string> apiDomains = DomainCandidates(GamePrefs.GetString(Constants.LastSelectedDomain), DomainConstants.ApiDomains);
         List<string> fileDomains = DomainCandidates(GamePrefs.GetString(Constants.LastSelectedStaticDomain), DomainConstants.FtpDomains);
+
+        // The file search needs nothing from the API search, so it starts right away; its result
+        // is kept here until the API domain is known.
+        bool fileSearchEnded = false;
+        string foundFileDomain = null;
+        Action<string> useFileDomain = null;
+        FindFileDomain(fileDomains, fileDomain =>
+        {
+            foundFileDomain = fileDomain;
+            fileSearchEnded = true;
+            if (useFileDomain != null)
+            {
+                useFileDomain(fileDomain);
+            }
+        });
 
         FindApiDomain(apiDomains, 0, apiDomain =>
         {
@@ -58,7 +74,7 @@
                 return;
             }
 
-            FindFileDomain(fileDomains, 0, fileDomain =>
+            useFileDomain = fileDomain =>
             {
                 if (fileDomain == null)
                 {
@@ -75,7 +91,11 @@
                 Constants.Reload();
                 LogUtil.D(this, string.Format("Domains: API [{0}], files [{1}]", apiDomain, fileDomain));
                 Answer(onChecked, true);
-            });
+            };
+            if (fileSearchEnded)
+            {
+                useFileDomain(foundFileDomain);
+            }
         });
     }
 
@@ -100,7 +120,8 @@
     }
 
     /// <summary>
-    /// Pings the candidates one after another; gives the first that answers, or null.
+    /// Pings the candidates one after another; gives the first that answers, or null. They cannot
+    /// be pinged at once: the ping goes to the one domain that DomainConstants.M_URL holds.
     /// </summary>
     private void FindApiDomain(List<string> domains, int index, Action<string> onFound)
     {
@@ -127,29 +148,66 @@
     }
 
     /// <summary>
-    /// Downloads the ping file from the candidates one after another; gives the first that has it,
-    /// or null.
-    /// </summary>
-    private void FindFileDomain(List<string> domains, int index, Action<string> onFound)
-    {
-        if (index >= domains.Count)
+    /// Asks all candidates for the ping file at once; gives the first in their order that has it,
+    /// as soon as every candidate before it has failed, or null when none has it.
+    /// </summary>
+    private void FindFileDomain(List<string> domains, Action<string> onFound)
+    {
+        if (domains.Count == 0)
         {
             onFound(null);
             return;
         }
 
-        string domain = domains[index];
+        // null while the candidate has not answered yet
+        bool?[] answers = new bool?[domains.Count];
+        bool ended = false;
+        for (int i = 0; i < domains.Count; i++)
+        {
+            int index = i;
+            PingFileDomain(domains[index], hasFile =>
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                answers[index] = hasFile;
+                int first = 0;
+                while (first < answers.Length && answers[first] == false)
+                {
+                    first++;
+                }
+                if (first == answers.Length)
+                {
+                    ended = true;
+                    onFound(null);
+                }
+                else if (answers[first] == true)
+                {
+                    ended = true;
+                    onFound(domains[first]);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Downloads the ping file from the domain; answers whether it could be had.
+    /// </summary>
+    private void PingFileDomain(string domain, Action<bool> onPinged)
+    {
         DownloadFileRequest request = new DownloadFileRequest(domain + Constants.FTP_PING);
 
         SlotsServerClient.Instance.DownloadFile(request,
             (IHttpResponse response) =>
             {
-                onFound(domain);
+                onPinged(true);
             },
             (ErrorData error) =>
             {
                 LogUtil.D(this, string.Format("File domain [{0}] does not answer", domain));
-                FindFileDomain(domains, index + 1, onFound);
+                onPinged(false);
             }, false);
     }
 
